The unit status form settles its dispositions list's mode rule from the incident current when the form is built, but each disposition row takes its allowed codes from whatever incident is current when that row is built. If the incident changes while the form is open, the rule and the rows can follow different incidents. Every row should offer the codes of the incident the form was built for, even if that incident changes or its dispositions are replaced later; a new form picks up the new state. An IRF that repeats one disposition id should preselect it, as a single id does today.

The dispositions list gets its knowledge of the incident in two ways. CreateDispositionsConfig passes _formContext.CadService.CurrentIncident to DispositionsModeBehaviour once, when the list config is built. CreateDispositionConfig, which builds the choice inside a row, reads _cadService.CurrentIncident for itself each time it runs, and it runs whenever the list asks the CreateDispositionsItemConfig delegate for an item. One half of the list is therefore fixed at build time and the other half follows the live service.

Take a form built while incident X is current, with IRF dispositions D1 and D2. A row created right away is restricted to D1 and D2. If the unit then moves to incident Y, whose IRF lists only D7, the next row in the same form is restricted to D7 and has D7 preselected. The first row still offers D1 and D2, and the mode behaviour was given X. With the new code, both rows offer D1 and D2, and a form built after the move offers D7.

The same method also reads the property more than once per row. It computes availableDispositionsCount from one read, then takes the ids from a second read with null-forgiving operators, or the agency type key from a second read in the else branch. The operators are justified only if nothing changes in between. If the incident is cleared after the count, the second read dereferences null. If it is swapped after a count of 1, First() picks the default from another incident's ids. Whether that can happen in practice depends on which thread updates the service, which I would have to check, but a single read makes the question irrelevant.

So the fix is about ownership of the decision. The allowed codes belong to the form, not to the row, and should be settled in the place that already settles the mode rule. CreateDispositionsConfig now reads _cadService.CurrentIncident once into a local, passes that local to DispositionsModeBehaviour, and derives the permitted codes from it. The item factory becomes a lambda that captures the result and hands it down through CreateDispositionsItemConfig and CreateDispositionsFieldConfigs to CreateDispositionConfig.

What gets handed down is a small private class, DispositionScope. It holds the code property to match on, the allowed values and the code to preselect. I considered passing the incident itself and keeping the branching in CreateDispositionConfig. That would stop rows from jumping to another incident, but the row builder would still mix choosing a rule with building a field. If the incident object is updated in place, two rows of one form could also still differ. A settled value rules both out.

The opposite direction, making the mode behaviour follow the live incident too, is less attractive. Its rule is built by UnitStatusBehaviours from an incident value, so that code would have to change as well. It would also leave rows that already exist with the codes of the earlier incident, because their configs are complete by then. Fixing everything when the form is built is the only option that keeps old and new rows alike.

There is a cost, and I accept it knowingly. Today, if dispositions reach the IRF after the form is built, a row added later picks them up. With the new code it does not, and the form has to be created again. The same holds for a form built with no incident, whose rows stay unrestricted after an incident is assigned. CreateUnitStatusForm takes an optional update and returns a new form, so callers probably create one per use, but it still has to be checked that no view keeps a form for a long time. I state the rule in a summary on that method, since it is now part of its contract.

The precedence between the sources stays as it is. The IRF's disposition ids win if there are any, then the area's agency type key, then no restriction. I express this as two factory methods that return null when they have nothing to offer, joined with the ?? operator and ending in Unrestricted. Because ?? evaluates its right side only when needed, GetAgencyTypeKey is still called only when there are no ids. A null incident, IRF or dispositions collection falls through to the next source, as it does under the present count of zero.

One result changes within a single incident. The present code puts the ids into a HashSet for the restriction, but decides the default from the raw Count. For ids D1, D1 the restriction holds just D1, yet the count is 2, so Default is null and the user has to pick the only permitted code. The new code counts after the set is made, so Default becomes D1. For a single D1 the default is D1 in both versions, and for D1, D2 it is null in both.

The agency type branch keeps its values. With no IRF dispositions and an agency type key of FIRE, the present code restricts on "@agencyTypeKey" with the single value FIRE and sets no default. FromAgencyTypeKey gives the same path and value, and its DefaultCode is null. It tests only for null, as the present code does, so an empty key is treated no differently from before.

Sharing one scope across rows must not mean sharing mutable config objects. Each row gets its own SimpleChoiceFieldTypeSpec, its own StaticCodeBinding and, through CreateRestriction, its own ChoiceRestriction with a copied set of values. If some later code changes one row's restriction, the other rows and the scope are unaffected. In the unrestricted case CreateRestriction returns null, which is what the present code assigns, and the binding's Restriction property is left untouched.

The switch from _formContext.CadService to _cadService for the mode behaviour deserves a mention. Both are most likely the same service instance, but the factory should not rely on that within one list. I keep _cadService because the constructor receives it explicitly and the row code already reads from it. A test that sets up two different services would now have to put the incident on the injected one.

The comments need care as well. The header says that the codes are narrowed each time a list item's config is built, and the summary on CreateDispositionConfig describes the choice between IRF and agency type. Both would be false, so they now describe the fixed scope. The comment that mentions an In restriction goes away with its branch; the operator set there is Eq, and it remains Eq.

Tests should pin down the timing first: build a form with X current, switch the service to Y, ask for another row, and expect X's codes and default. A second case clears the incident before the row is added and expects no exception and the same codes. Further cases cover ids D1, D2 with no default, D1, D1 with D1 as the default, the agency type fallback and the unrestricted fallback. A last one checks that two rows do not share a restriction object.

@@ -4,8 +4,9 @@
  * CreateUnitStatusForm turns the configs into fields through the base factory's field factory,
  * wraps them in a UnitStatusForm, applies defaults and then overlays any supplied update. Mode
  * behaviours from UnitStatusBehaviours are attached to the additional-info fields and to the
- * dispositions list. The disposition choice's allowed codes are narrowed from the current incident
- * each time a list item's config is built.
+ * dispositions list. The codes a disposition may take are narrowed from the incident that is current
+ * when the form is built. Every list item of that form gets the same codes, including items that are
+ * added after the current incident has changed.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Extensions;
@@ -40,6 +41,11 @@
 		_cadService = cadService;
 	}
 
+	/// <summary>
+	/// Builds a form for the incident that is current at the time of the call. The dispositions list
+	/// keeps to that incident for as long as the form lives, so a change of incident, or of its
+	/// dispositions, calls for a new form.
+	/// </summary>
 	public ICadUnitStatusForm CreateUnitStatusForm(UnitStatusUpdate? updateInfo = null)
 	{
 		_formContext.IdentityService.GetUnitAgencyKey();
@@ -161,13 +167,26 @@
 		return config.WithModeBehaviour(UnitStatusBehaviours.OdometerModeBehaviour());
 	}
 
+	/// <summary>
+	/// Reads the current incident once and uses that one value both for the list's mode behaviour
+	/// and for the codes its items offer, so the two cannot refer to different incidents.
+	/// </summary>
 	private IFieldConfig CreateDispositionsConfig()
 	{
+		var incident = _cadService.CurrentIncident;
+
+		// The first source that has something to offer wins: the IRF's own dispositions, then the
+		// agency type of the incident's area, then every code in the table.
+		var scope =
+			DispositionScope.FromDispositionIds(incident?.CurrentIrf?.Dispositions)
+			?? DispositionScope.FromAgencyTypeKey(incident?.Area?.GetAgencyTypeKey())
+			?? DispositionScope.Unrestricted;
+
 		var config = CreateListFieldConfig(
 			name: UnitStatusFormBindings.DispositionsFieldName,
 			label: Resources.CAD_Dispositions,
 			itemLabel: Resources.CAD_Disposition,
-			itemConfigFactory: CreateDispositionsItemConfig,
+			itemConfigFactory: creationChoice => CreateDispositionsItemConfig(scope, creationChoice),
 			binding: UnitStatusFormBindings.DispositionsBinding
 		);
 
@@ -176,57 +195,50 @@
 		return config.WithModeBehaviour(UnitStatusBehaviours.DispositionsModeBehaviour(
 				_logger,
 				_formContext.CadCodedValueSource,
-				_formContext.CadService.CurrentIncident,
+				incident,
 				_formContext.ProvisioningService.Provisioning
 				));
 	}
 
 	/// <summary>
-	/// The list config receives this method as a delegate instead of calling it here. When
-	/// creationChoice is given, it is forwarded as the item's sub-field template, and each call
-	/// builds fresh sub-field configs.
-	/// </summary>
-	private IListItemFieldConfig CreateDispositionsItemConfig(IListFieldItemType? creationChoice = null)
+	/// The list config receives this method wrapped in a delegate that supplies the form's scope.
+	/// When creationChoice is given, it is forwarded as the item's sub-field template. Each call
+	/// builds fresh sub-field configs, but always from the scope chosen for the whole form.
+	/// </summary>
+	private IListItemFieldConfig CreateDispositionsItemConfig(
+		DispositionScope scope,
+		IListFieldItemType? creationChoice)
 	{
 		return CreateListItemFieldConfig(
 			listName: UnitStatusFormBindings.DispositionsFieldName,
 			label: Resources.CAD_Disposition,
-			childConfigs: CreateDispositionsFieldConfigs(),
+			childConfigs: CreateDispositionsFieldConfigs(scope),
 			formMode: FormMode.Optional,
 			creationChoice: creationChoice
 		);
 	}
 
-	private IEnumerable<IFieldConfig> CreateDispositionsFieldConfigs()
-	{
-		yield return CreateDispositionConfig();
+	private IEnumerable<IFieldConfig> CreateDispositionsFieldConfigs(DispositionScope scope)
+	{
+		yield return CreateDispositionConfig(scope);
 		yield return CreateDispositionCommentConfig();
 	}
 
 	/// <summary>
-	/// Builds the disposition choice with a restriction chosen from the current incident. It uses
-	/// the IRF's disposition ids if any exist, otherwise the area's agency type key, and otherwise
-	/// no restriction at all.
-	/// </summary>
-	private IFieldConfig CreateDispositionConfig()
-	{
-		// A null incident, IRF or dispositions list each count as zero, which sends control to the
-		// agency-type branch.
-		var availableDispositionsCount =
-			_cadService.CurrentIncident?.CurrentIrf?.Dispositions?.Count ?? 0;
-		var dynamicCodeRestriction = new ChoiceRestriction
-		{
-			Operator = ChoiceRestrictionOperator.Eq
+	/// Builds the disposition choice for one list item, limited to the codes in the given scope. The
+	/// scope is shared by all items of the form, while the field spec, restriction and code binding
+	/// made here belong to this item alone.
+	/// </summary>
+	private IFieldConfig CreateDispositionConfig(DispositionScope scope)
+	{
+		var fieldSpec = new SimpleChoiceFieldTypeSpec
+		{
+			CodeTable = _formContext.CadCodedValueSource.DispositionName,
+			Restriction = scope.CreateRestriction(),
+			Default = scope.DefaultCode
 		};
 
-		var fieldSpec = new SimpleChoiceFieldTypeSpec
-		{
-			CodeTable = _formContext.CadCodedValueSource.DispositionName,
-			Restriction = dynamicCodeRestriction,
-		};
-
-		// This binding object is changed below, so its Restriction property depends on which
-		// branch runs.
+		// The binding's Restriction property is set below, and only when the scope limits the codes.
 		var codeBinding = new StaticCodeBinding<ChoiceFieldTypeCodeBinding>(new()
 		{
 			PrimaryDisplay = "description",
@@ -234,33 +246,9 @@
 			Default = "id"
 		});
 
-		if (availableDispositionsCount > 0)
-		{
-			// The null-forgiving operators rely on the count check above, which is positive only
-			// when every link in the chain is non-null. For example, ids {A, B} give an In
-			// restriction on those two ids with no default, while a single id A also makes A the
-			// default.
-			var restrictionIds = _cadService.CurrentIncident!.CurrentIrf!.Dispositions!;
-			dynamicCodeRestriction.Values = restrictionIds.ToHashSet();
-			fieldSpec.Default = availableDispositionsCount == 1 ? restrictionIds.First() : null;
-			codeBinding.Value.Restriction = "id";
-		}
-		else
-		{
-			// With no IRF dispositions, codes are matched through "@agencyTypeKey" against the
-			// area's agency type key. If that key is also null, the restriction is removed from
-			// the spec altogether.
-			var agencyTypeKey = _cadService.CurrentIncident?.Area?.GetAgencyTypeKey();
-
-			if (agencyTypeKey is not null)
-			{
-				dynamicCodeRestriction.Values = [agencyTypeKey];
-				codeBinding.Value.Restriction = "@agencyTypeKey";
-			}
-			else
-			{
-				fieldSpec.Restriction = null;
-			}
+		if (scope.MatchPath is not null)
+		{
+			codeBinding.Value.Restriction = scope.MatchPath;
 		}
 
 		return new ChoiceFieldConfig
@@ -284,4 +272,88 @@
 			variant: TextFieldTypeVariant.Multiline
 		);
 	}
+
+	/// <summary>
+	/// The disposition codes that the items of one form may offer: which values are allowed, which
+	/// code property they are matched against, and which code is preselected. An instance never
+	/// changes, so one can serve every item of a form.
+	/// </summary>
+	private sealed class DispositionScope
+	{
+		private const string IdPath = "id";
+		private const string AgencyTypeKeyPath = "@agencyTypeKey";
+
+		/// <summary>
+		/// Offers every code in the table and preselects none.
+		/// </summary>
+		public static readonly DispositionScope Unrestricted = new(null, [], null);
+
+		private readonly HashSet<string> _allowedValues;
+
+		private DispositionScope(string? matchPath, HashSet<string> allowedValues, string? defaultCode)
+		{
+			MatchPath = matchPath;
+			_allowedValues = allowedValues;
+			DefaultCode = defaultCode;
+		}
+
+		/// <summary>
+		/// The code property that the allowed values are matched against, or null when the codes are
+		/// not limited.
+		/// </summary>
+		public string? MatchPath { get; }
+
+		/// <summary>
+		/// The code to preselect, or null when the user has to choose.
+		/// </summary>
+		public string? DefaultCode { get; }
+
+		/// <summary>
+		/// Limits the codes to the given ids. Returns null when there are none.
+		/// </summary>
+		public static DispositionScope? FromDispositionIds(IEnumerable<string>? dispositionIds)
+		{
+			// Repeated ids collapse in the set, so the default depends on the number of different
+			// codes. Ids {A, B} give no default, while {A} and {A, A} both make A the default.
+			var ids = dispositionIds?.ToHashSet() ?? [];
+
+			if (ids.Count == 0)
+			{
+				return null;
+			}
+
+			return new DispositionScope(IdPath, ids, ids.Count == 1 ? ids.First() : null);
+		}
+
+		/// <summary>
+		/// Limits the codes to those of one agency type. Returns null when the key is null.
+		/// </summary>
+		public static DispositionScope? FromAgencyTypeKey(string? agencyTypeKey)
+		{
+			if (agencyTypeKey is null)
+			{
+				return null;
+			}
+
+			return new DispositionScope(AgencyTypeKeyPath, [agencyTypeKey], null);
+		}
+
+		/// <summary>
+		/// Creates a new restriction on each call, with its own copy of the values, so that list items
+		/// never share one. Returns null when the codes are not limited.
+		/// </summary>
+		public ChoiceRestriction? CreateRestriction()
+		{
+			if (MatchPath is null)
+			{
+				return null;
+			}
+
+			return new ChoiceRestriction
+			{
+				Operator = ChoiceRestrictionOperator.Eq,
+				Values = _allowedValues.ToHashSet()
+			};
+		}
+	}
 }
